The format painter can end up in a state that does not match what happened. Activating it without a format leaves it active with nothing to apply. If the activate callback fails, the caller gets an exception but the painter still counts as active. A painter created without callbacks fails with a bare null reference on first use, and a missing callback passed at construction only surfaces then too. Missing arguments should be refused at once with a clear message, a failed activation should leave the painter as it was, and a painter created without callbacks should simply track its state.

Activate today sets IsActive to true, stores whatever format it receives, clears Pinned and then invokes the activate callback. Nothing is checked before the state moves, and nothing is put back when the last step fails. So every failure in this method, whether a bad argument, a missing callback or a callback that throws, leaves the object claiming that an activation took place.

The null format is the worst of these because it raises no error at all. Take an inactive painter and call Activate with null: IsActive becomes true, Format is null, and the callback runs as if all were well. The rich text control switches its cursor to a pen in that callback, and when it comes to apply the format it returns early on a null Format, before the point where it would call Deactivate. The user is left with a pen that paints nothing. With the new check the same call throws an ArgumentNullException for format, with a message saying that a format is needed, while IsActive is still false and before the callback has run.

The constructors cause the second problem. The parameterless one sets the three properties but never assigns the two callback fields, so they stay null. Calling Activate on such a painter with a valid format sets IsActive to true and then dies with a NullReferenceException; Deactivate clears the state and dies the same way. The two-argument constructor accepts null just as quietly, so a mistake made where the painter is built only shows up when someone first uses it, far from its cause.

I treat the two constructors differently on purpose. Someone who passes callbacks and gets one of them wrong has made a mistake, and the constructor is the best place to say which argument is missing. Someone who uses the parameterless constructor has asked for no callbacks, so the sensible reading is a painter that only keeps track of its state. Chaining to the main constructor with two empty actions gives exactly that, and Activate and Deactivate then complete normally. Removing that constructor would be tidier, but it is public and something may depend on it.

The alternative would be a null check around each invocation. That would cover the parameterless case, but it would also hide a null passed by mistake to the other constructor, where the only symptom would be a cursor that never changes. Checking once at construction and marking both fields readonly means the invocations can rely on the callbacks being there, and no later assignment can undo that.

For a callback that throws, I want Activate to be all or nothing. I cannot simply invoke the callback before changing the state, since the comment there promises that anything it triggers already sees IsActive and the new Format. So I remember the three values first, update them as now, and put them back if the callback throws, rethrowing the same exception with a bare throw so the caller still receives the real cause.

Restoring the earlier values is better than just resetting to inactive, because a painter may be activated again while it is already in use. Suppose it is active with format A and pinned, and Activate is called with format B and the callback throws. At present it ends up with B and Pinned false, despite the exception. Afterwards it holds A, is still pinned and is still active, which is what the caller had before the failed call. A callback that itself calls Activate or Deactivate and then throws would also be returned to the values from before the outer call; that seems acceptable, since the outer call is the one that failed.

Deactivate needs no such handling. It clears the state before its callback runs, and if the callback throws, an inactive painter is still what the caller asked for; bringing the format back would make it harder to get out of painting mode. I only spell that out in the comment, so the asymmetry reads as a decision. The summary at the top also has to change, because it says that Activate always resets the pinned flag, which no longer holds when the activation fails.

Tests should pin down the null format leaving an inactive painter inactive with its callback not run, each null callback being named in the exception, the parameterless painter activating and deactivating cleanly, and the A and B case above including the pinned flag. One more should confirm that the callback still sees the new format while it runs. It remains to be checked that no other code activates the painter with null on purpose; that is unlikely, as such a painter has nothing to apply.

@@ -1,18 +1,26 @@
 /*
  * Tracks a format painter: whether it is active, the FormatState it carries and whether it is
- * pinned. Activate stores a format and raises the activate callback, and Deactivate drops the
- * format and raises the deactivate callback. Pin only sets the flag, and both Activate and
- * Deactivate reset it to false.
+ * pinned. Activate requires a format, stores it and raises the activate callback; if that
+ * callback throws, the painter returns to the state it had before the call. Deactivate drops
+ * the format and raises the deactivate callback. Pin only sets the flag, and both a successful
+ * Activate and Deactivate reset it to false.
  */
 namespace RenmeNia.Windows.Controls.RichText {
 	//------------------------------------------------------------------------
 	//------------------------------------------------------------------------
 	public class FormatPainterData {
-		System.Action _activateAction;
-		System.Action _deactivateAction;
+		// Never null: both are checked or supplied at construction.
+		readonly System.Action _activateAction;
+		readonly System.Action _deactivateAction;
 		//---------------------------------------------------------->
 		//---------------------------------------------------------->
 		public FormatPainterData(System.Action activateAction, System.Action deactivateAction) {
+			if (activateAction == null) {
+				throw new System.ArgumentNullException("activateAction", "The format painter needs a callback to run on activation.");
+			}
+			if (deactivateAction == null) {
+				throw new System.ArgumentNullException("deactivateAction", "The format painter needs a callback to run on deactivation.");
+			}
 			_activateAction = activateAction;
 			_deactivateAction = deactivateAction;
 		}
@@ -41,7 +49,9 @@
 		}
 		//---------------------------------------------------------->
 		//---------------------------------------------------------->
-		public FormatPainterData() {
+		// Without callbacks the painter only tracks its state.
+		public FormatPainterData()
+			: this(() => { }, () => { }) {
 			IsActive = false;
 			Format = null;
 			Pinned = false;
@@ -49,12 +59,27 @@
 		//---------------------------------------------------------->
 		//---------------------------------------------------------->
 		internal void Activate(ExtRichText edit, FormatState format) {
+			// An active painter without a format would have nothing to apply.
+			if (format == null) {
+				throw new System.ArgumentNullException("format", "The format painter cannot be activated without a format to apply.");
+			}
+			bool previousIsActive = IsActive;
+			FormatState previousFormat = Format;
+			bool previousPinned = Pinned;
 			IsActive = true;
 			Format = format;
 			Pinned = false;
 			// The callback runs after the state is updated, so anything it triggers already sees
 			// IsActive and the new Format.
-			_activateAction();
+			try {
+				_activateAction();
+			} catch {
+				// A failed activation must not leave the painter holding the new format.
+				IsActive = previousIsActive;
+				Format = previousFormat;
+				Pinned = previousPinned;
+				throw;
+			}
 		}
 		//---------------------------------------------------------->
 		//---------------------------------------------------------->
@@ -62,7 +87,8 @@
 			IsActive = false;
 			Format = null;
 			Pinned = false;
-			// Runs after Format is cleared and IsActive is false.
+			// Runs after Format is cleared and IsActive is false. If it throws, the painter stays
+			// inactive, since that is what the caller asked for.
 			_deactivateAction();
 		}
 		//---------------------------------------------------------->
